The Telegram settings control hands out the bot token and chat id exactly as typed, including any blanks or invisible characters that come along when they are pasted. A stray space then ends up in the saved settings and in test messages, and a box holding only a space counts as filled in.

Both values should be free of such characters at either end, whether read or set from code, and the emptiness check should agree. Pressing either Telegram button should also leave the boxes showing the values actually used. Characters inside a value must stay untouched.

The control keeps no copy of the token or the chat id. BotToken returns telegramBotToken.PasswordStr and ChatId returns textBoxTelegramChatId.Text, with nothing in between, and the setters are just as direct. That is a good arrangement for keeping one source of truth, but it also means that whatever the user drops into the box is what the rest of the program receives. Neither value is something people type by hand: a bot token is long and a chat id is a string of digits, so both are nearly always pasted, and pasting is how an extra character gets in at the end.

I know that the notification part of the dialog builds a TelegramSettingsDto straight from these two properties, and that it reads BotToken on its own and later assigns ChatId. So a trailing blank is not filtered out in that DTO construction. It goes into the settings object as it stands, and from there probably into storage and into requests. A token with a space after it is most likely refused by the Telegram service, and the user has a hard time seeing why, because the token sits in a password box where a trailing blank looks like one more masked character.

IsEmpty has the same cause behind it. It applies string.IsNullOrEmpty to the raw contents of the two controls, so a chat id box holding one space and an empty token box together give false. The dialog probably uses that answer to tell an unconfigured control from a configured one, and a box that looks blank should not count as configured.

I want the rule in one place, and the properties are the right place for it. Cleaning in the dialog would need the same step at every spot that reads a token or a chat id, and each new reader could forget it. With the rule inside BotToken and ChatId, every reader gets the clean value without changing a line, and IsEmpty can simply ask the two properties instead of the controls, so it cannot drift away from what they return.

The obvious tool is string.Trim, but it only removes what the runtime regards as white space. Text copied from a web page or a chat window can also carry a zero-width space, a byte order mark or a direction mark, and these are Unicode format characters that Trim leaves alone. They are worse than blanks, since the user cannot see them even in the plain chat id box. So TrimPasted walks in from both ends and skips white space, control characters and anything whose category is UnicodeCategory.Format. That category check needs System.Globalization, which is part of the standard library.

I considered dropping such characters anywhere in the value and decided against it. If someone pastes two chat ids with a space between them, removing the inner space would join them into one long number that looks valid and points at a chat nobody meant. Leaving the middle alone lets the mistake stay visible and fail openly. Only the two ends are safe to tidy, because nothing meaningful can sit there.

Take a token box holding "123456:ABC " with one trailing space. Today BotToken returns all eleven characters, space included. With the new getter the end index moves from eleven to ten, the start stays at zero, and the result is "123456:ABC". For the chat id, take a zero-width space followed by "-1001234567890". ChatId returns fifteen characters today; afterwards the start index moves to one and the fourteen characters of the real id come back. The leading minus is a dash, not a format character, so group ids keep their sign.

For IsEmpty, take an empty token and a chat id of a single space. At present the second IsNullOrEmpty sees a string of length one and the property gives false. Under the new rule ChatId yields an empty string and the property gives true. A real token with a blank chat id still gives false, since only one half is empty, and that keeps the rule that a half-filled control is not empty.

Null needs care. The setters pass a null straight on today, and PasswordStr may well return one, so TrimPasted returns null for null and does not turn it into an empty string. Anything that relies on telling the two apart keeps working, and IsEmpty treats both alike through IsNullOrEmpty. A value without stray characters at its ends comes back with the same content, so users with clean settings notice nothing.

The setters apply the same rule, so a token or chat id saved earlier with a blank shows up clean when the dialog loads it, and is written back clean at the next save. This also covers a chat id assigned by the dialog after it has been looked up. If some code compares the loaded value with the stored one to detect changes, it would see a difference for such old values; that still has to be checked, though reporting a change there would be fair, because the value really is different.

There remains the gap between the box and the property while the user types. The comment on BotToken says that the two never disagree, and that stops being true once the getter cleans, so the comment has to change. I do not want a getter that writes to its own control, because reading a property should not move the caret. The button clicks are a natural moment instead: TidyInputs puts the cleaned values back in the boxes before the event goes out, so what the user sees is what gets tested.

TidyInputs compares before it assigns. Writing the same text again is needless, and it could trigger change handling in the child controls for nothing. It runs before the subscriber check, so a click without a subscriber now still tidies the boxes, and the remark that such a click does nothing has to be reworded. The sender and the event arguments passed to subscribers remain as they are.

Tests should pin down the reads for a trailing space, a leading zero-width space, a value made only of blanks, a null, and a clean value. One case should hold an inner space and expect it to survive. IsEmpty deserves the blank-only pair as well as the half-filled one, and setting ChatId with a trailing blank should leave clean text in the box. A last case can put a padded value in both boxes, raise a click, and check inside the handler that the boxes already hold the cleaned text.

@@ -1,11 +1,14 @@
 /*
  * Holds a Telegram bot token and chat id for the settings dialog, reading and writing them
- * straight through the named child controls instead of keeping its own copy. The waiting label,
- * its text and the disabled-service flag are fields whose setters raise PropertyChanged, so XAML
- * bound to this control follows ShowWaitingLabel, HideWaitingLabel and IsServiceDisabled. Button
- * clicks are raised again with this control as the sender.
+ * through the named child controls instead of keeping its own copy. Both values are usually
+ * pasted, so blanks and invisible characters at their ends are dropped on the way in and out.
+ * The waiting label, its text and the disabled-service flag are fields whose setters raise
+ * PropertyChanged, so XAML bound to this control follows ShowWaitingLabel, HideWaitingLabel and
+ * IsServiceDisabled. Button clicks tidy the two inputs and are then raised again with this
+ * control as the sender.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,16 +41,17 @@
 
         public string BotToken
         {
-            // The token lives only in the password box, so this property and the box never
-            // disagree.
-            get { return telegramBotToken.PasswordStr; }
-            set { telegramBotToken.PasswordStr = value; }
+            // The token lives only in the password box. The box can differ from this property
+            // only by stray characters at the ends, until TidyInputs removes them there too.
+            get { return TrimPasted(telegramBotToken.PasswordStr); }
+            set { telegramBotToken.PasswordStr = TrimPasted(value); }
         }
 
         public string ChatId
         {
-            get { return textBoxTelegramChatId.Text; }
-            set { textBoxTelegramChatId.Text = value; }
+            // Same rule as for BotToken.
+            get { return TrimPasted(textBoxTelegramChatId.Text); }
+            set { textBoxTelegramChatId.Text = TrimPasted(value); }
         }
 
         #region WaitingLabel
@@ -99,15 +103,17 @@
         }
 
         /// <summary>
-        /// True only when both the bot token and the chat id are null or empty.
+        /// True only when both the bot token and the chat id are null or empty. An input that holds
+        /// nothing but blanks or invisible characters counts as empty.
         /// </summary>
         public bool IsEmpty
         {
             get
             {
                 // A token with no chat id, or a chat id with no token, makes this false.
-                return string.IsNullOrEmpty(telegramBotToken.PasswordStr) &&
-                    string.IsNullOrEmpty(textBoxTelegramChatId.Text);
+                // The properties are asked, not the boxes, so this agrees with what callers read.
+                return string.IsNullOrEmpty(BotToken) &&
+                    string.IsNullOrEmpty(ChatId);
             }
         }
 
@@ -123,13 +129,34 @@
 
         private void BtnTestTelegram_OnClick(object sender, RoutedEventArgs e)
         {
-            // With no subscriber the click does nothing.
+            TidyInputs();
+            // With no subscriber the click does nothing more.
             BtnTestTelegramClick?.Invoke(this, e);
         }
 
         private void BtnGetTelegramChatId_OnClick(object sender, RoutedEventArgs e)
         {
+            TidyInputs();
             BtnGetTelegramChatIdClick?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Puts the trimmed values back into the boxes, so the user sees what is really used.
+        /// </summary>
+        private void TidyInputs()
+        {
+            // A box that is already clean is left alone.
+            string token = BotToken;
+            if (token != telegramBotToken.PasswordStr)
+            {
+                telegramBotToken.PasswordStr = token;
+            }
+
+            string chatId = ChatId;
+            if (chatId != textBoxTelegramChatId.Text)
+            {
+                textBoxTelegramChatId.Text = chatId;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -141,5 +168,36 @@
             // explicitly.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Drops stray characters from both ends of a pasted value. Those inside it stay, because
+        /// joining two pasted ids would give a wrong one that looks right. Null stays null.
+        /// </summary>
+        private static string TrimPasted(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = value.Length;
+            while (start < end && IsStrayCharacter(value[start]))
+            {
+                start++;
+            }
+            while (end > start && IsStrayCharacter(value[end - 1]))
+            {
+                end--;
+            }
+            return value.Substring(start, end - start);
+        }
+
+        private static bool IsStrayCharacter(char c)
+        {
+            // string.Trim would miss format characters such as the zero-width space.
+            return char.IsWhiteSpace(c) || char.IsControl(c) ||
+                char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
     }
 }
